The fixed invoices detail pane can hold a current master assumption request while its detail and log tabs show nothing for it. This happens when the request arrives before the tabs have been built, and again whenever the pane is initialised a second time, because the fresh tabs are never told about the request already held. They stay out of step until another request arrives or the detail tab triggers a refresh. After initialisation the tabs should reflect the held request, loaded once only. With no request held, initialisation should behave as it does today.

The pane keeps two things that are meant to agree: the stored request in RefreshGridRequestObj and the tabs in TabItems. The header comment says as much, describing a detail tab and a log tab kept in step with the current request. What I find is that they only come into step at the moment a message is handled or the detail tab calls back. Nothing reconciles them when the tabs themselves are replaced, and that is where the gap lies.

RefreshGrid stores request.Entity first and then refreshes only if TabItems is not null. When the tabs do not exist yet, the request is accepted and kept, but the refresh is silently skipped. That would be fine if somebody picked it up later. Initialise is the natural place, yet it creates the collection, puts in the two tabs, selects the first and calls base.Initialise without ever looking at the stored request.

The window before the tabs exist is real. I know that the start view model creates this pane with new FixedInvoicesStartItemViewModel(NavigationContext), and the listener is probably active from construction, while the tabs come only with Initialise. Any request published under the same context ID between those two moments lands in the field and goes no further.

The second route needs no timing at all. Initialise explicitly supports being run again: it cleans up the tabs it finds, sets TabItems to null and builds new ones. The stored request survives that, since nothing there clears it, but the new tabs have never seen it. The pane then exposes a request through its property while both tabs are in their freshly built state.

Take a request A with VesselSubType "Bulk Carrier" and a matching context ID, arriving while TabItems is null. Under the present lines RefreshGridRequestObj becomes A, no refresh happens, and Initialise later selects the tab at index 0 and returns; the number of refreshes carrying A is zero. Under the new lines the message step ends the same way, but Initialise finishes by refreshing the new collection with A, so both tabs are offered it exactly once, provided nothing has already delivered it during initialisation.

Now take A arriving after a first Initialise, followed by a second Initialise. Today the first collection is refreshed with A, then discarded, and the second collection gets nothing. With the new behaviour the second collection is refreshed with A as well. If no request has ever been stored, the final condition is false and Initialise makes no refresh of its own, which matches what it does now.

I place the hand-over after base.Initialise rather than before it. The sequence that works today is a message arriving once Initialise has returned: the tabs exist, the first is selected, the base work is complete, and only then does the refresh run. Doing it last reproduces that sequence, so the tabs meet no order of calls that they do not already handle. Refreshing earlier could mean loading into tabs that the base class, or the act of selection, has yet to prepare.

That position has one cost. The detail tab is given RefreshTabs as a callback, and it could well call it while being selected or during the base initialisation; a message might also be published in that stretch. Either would deliver the stored request already, and an unconditional refresh at the end would probably load everything twice. So I keep a small boolean that becomes true when the collection is built and false once the tabs are refreshed with a non-null request. Initialise hands over only while it is still true.

The flag has to be cleared where the refresh really happens, which is why RefreshTabs becomes the one route to TabItems.Refresh in this class. RefreshTabs can also run with no request stored, and today it passes null on in that case. I leave that alone, because how the tabs treat null is their own affair, but such a call must not count as delivery, so the flag stays true then. It is lowered just before the call to Refresh, so a tab that calls back during its own refresh sees a consistent state.

Handling a message and handing over a stored request should have the same effect on the tabs, including reselecting the first tab when IsInitialLoad is true. I therefore let both go through one private method instead of copying the block from RefreshGrid into Initialise. The selection itself already stands in two places with the same cast, and it moves into a helper too. Initialise still selects the first tab unconditionally before the base call, whether or not a request is waiting, and the message path still selects only during the initial load.

I did consider refreshing from the RefreshGridRequestObj setter, which looks tidy at first. It does not help here: when the request is set before the tabs exist, the setter has nothing to refresh either, and Initialise would still need its own step. It would also stop working for a message carrying the same instance again if it depended on the property reporting a change, whereas RefreshGrid refreshes for that message today. Clearing the request at the start of Initialise would make the two sides agree as well, but by throwing away what the user is looking at.

One thing still has to be checked: whether cleaning up the old tabs also cleans up the request object they were given. If it does, a second Initialise would pass on a request that has been released. Since the pane itself keeps the reference across that step, ownership probably sits with the pane and not the tabs, but the tab classes should be read to confirm it.

Tests should pin down four cases with a tab collection whose refreshes can be counted: a request before Initialise reaches the new tabs once; a second Initialise passes the held request to the replacement tabs; Initialise without a request makes no refresh of its own; and a refresh triggered during initialisation is not followed by a duplicate. A message after Initialise should still refresh once. The header comment and the remarks on the stored request and on Initialise need to state the new guarantee, so that the next reader does not take the last step for redundant.

@@ -2,9 +2,11 @@
  * Drives the detail pane of the fixed invoices screen, which has a detail tab and a log tab kept
  * in step with the current master assumption request. It listens on the default messenger for
  * changed request wrappers and accepts only those tagged with its own navigation context ID. It
- * then stores the entity and refreshes the tabs with it. Initialise rebuilds the tabs and selects
- * the first one, and the detail tab receives RefreshTabs so it can trigger the same refresh.
- * Cleanup unregisters the listener before releasing the tabs and the stored request.
+ * then stores the entity and refreshes the tabs with it. A request can be stored before the tabs
+ * exist, and Initialise replaces the tabs each time it runs, so Initialise also makes sure that
+ * the new tabs receive the stored request. It selects the first tab, and the detail tab receives
+ * RefreshTabs so it can trigger the same refresh. Cleanup unregisters the listener before
+ * releasing the tabs and the stored request.
  */
 using System.Dynamic;
 using GalaSoft.MvvmLight.Messaging;
@@ -23,9 +25,16 @@
         private INavigationChildCollection _tabItems;
         /// <summary>
         /// Holds the last request accepted from a message or set through the property, and it is
-        /// the value every tab refresh passes on.
+        /// the value every tab refresh passes on. It may be stored before the tabs exist and it
+        /// outlives a rebuild of the tabs; in both cases Initialise sees to it that the new tabs
+        /// receive it.
         /// </summary>
         private MasterAssumptionRequestWrapperViewModel _refreshGridRequestObj;
+        /// <summary>
+        /// True from the moment Initialise builds the tabs until they are refreshed with a request.
+        /// Initialise reads it to hand over a stored request only when nothing else has done so.
+        /// </summary>
+        private bool _tabsAwaitRequest;
 
 
 
@@ -66,13 +75,38 @@
 
 
         /// <summary>
-        /// Given to the detail tab as a callback; it does nothing until Initialise has built the
-        /// tabs.
+        /// Given to the detail tab as a callback and used for every other refresh in this class; it
+        /// does nothing until Initialise has built the tabs.
         /// </summary>
         private void RefreshTabs()
         {
-            if (TabItems != null)
-                TabItems.Refresh(RefreshGridRequestObj);
+            if (TabItems == null)
+                return;
+            // A refresh without a request doesn't count as delivery, so the tabs keep waiting.
+            if (RefreshGridRequestObj != null)
+                _tabsAwaitRequest = false;
+            TabItems.Refresh(RefreshGridRequestObj);
+        }
+
+        /// <summary>
+        /// Refreshes the tabs with the stored request and, during the initial load, selects the
+        /// first tab again afterwards.
+        /// </summary>
+        private void ShowStoredRequest()
+        {
+            RefreshTabs();
+            if (IsInitialLoad)
+                SelectFirstTab();
+        }
+
+        /// <summary>
+        /// Selects the tab at index 0; without tabs it does nothing.
+        /// </summary>
+        private void SelectFirstTab()
+        {
+            // Setting IsSelected requires casting the item to TabItemViewModel.
+            if (TabItems != null && TabItems.Count > 0)
+                (TabItems[0] as Common.Module.Patterns.Tabs.TabItemViewModel).IsSelected = true;
         }
 
         private void RefreshGrid(EntityChangedMessage<MasterAssumptionRequestWrapperViewModel> request)
@@ -82,15 +116,16 @@
             if (request != null && NavigationContext != null && request.ContextId == NavigationContext.ID && request.Entity != null)
             {
                 RefreshGridRequestObj = request.Entity;
-                if (TabItems != null)
-                    TabItems.Refresh(RefreshGridRequestObj);
-                // During the initial load the first tab is selected again after the refresh, which
-                // requires casting it to TabItemViewModel to set IsSelected.
-                if (IsInitialLoad && TabItems != null && TabItems.Count > 0)
-                    (TabItems[0] as Common.Module.Patterns.Tabs.TabItemViewModel).IsSelected = true;
+                // Before Initialise there are no tabs to refresh; the request then stays stored and
+                // Initialise hands it over.
+                ShowStoredRequest();
             }
         }
 
+        /// <summary>
+        /// Builds both tabs anew and selects the first one. When a request is already stored, the
+        /// new tabs are refreshed with it, so running this again keeps the current request on show.
+        /// </summary>
         public override void Initialise()
         {
             if (TabItems != null)
@@ -101,12 +136,17 @@
                 TabItems = null;
             }
             TabItems = new Common.Module.Patterns.Tabs.TabCollectionViewModel(NavigationContext);
+            _tabsAwaitRequest = true;
             // The detail tab is added first, so it sits at index 0 and is the tab selected below.
             TabItems.Add(new FixedInvoiceDetailTabViewModel(NavigationContext, RefreshTabs));
             TabItems.Add(new FixedInvoiceLogTabViewModel(NavigationContext));
-            if (TabItems != null && TabItems.Count > 0)
-                (TabItems[0] as Common.Module.Patterns.Tabs.TabItemViewModel).IsSelected = true;
+            SelectFirstTab();
             base.Initialise();
+            // The hand-over comes last, so the tabs receive a stored request just as they would
+            // one that arrives by message right after this method. It is skipped when no request
+            // is stored, or when a refresh during the steps above has already delivered it.
+            if (_tabsAwaitRequest && RefreshGridRequestObj != null)
+                ShowStoredRequest();
         }
 
 
